Disposing a Replication2 wrapper that still has PercentComplete or StatusMessage handlers leaves their sink helpers advised on the connection point. The COM object is released underneath them, so the server may keep calling into handlers the caller considers gone. A later `-=` then calls Unadvise on an object that is no longer usable. Dispose should disconnect every remaining subscription before releasing the object, and a later removal should do nothing.

A second problem is in removal. When Unadvise fails, the helper should not be dropped from the list while it is still connected.

Each subscription creates one ReplicationSink_SinkHelper. The helper is advised on m_ReplicationSinkCP, and its cookie is stored in the helper, which goes into the shared m_aReplicationSinkHelpers list. The only way a helper is ever unadvised is through one of the two remove accessors. Dispose does nothing with the list or the connection point. It calls Marshal.ReleaseComObject(this) and suppresses finalization. So whatever is still subscribed at Dispose time stays advised, and the wrapper keeps a list of cookies it can no longer use correctly.

Here is a concrete case. A caller adds one PercentComplete handler h and then calls Dispose. Today the list still has one helper, m_ReplicationSinkCP is still set, and the connection point on the server side still holds the helper. The helper holds h, so the subscriber is probably kept reachable for as long as the server lives. If the caller then writes PercentComplete -= h, the remove accessor sees nCount 1 and finds the matching helper. It removes the helper from the list and then calls Unadvise on a connection point that belongs to a released object. That call will most likely throw, and because RemoveAt has already run, the reset under nCount == 1 is never reached. The wrapper is left with an empty but non-null list and a dangling point.

That ordering inside remove is a second weakness, and it exists even without Dispose. Both accessors call RemoveAt before Unadvise. If Unadvise fails for any reason, the helper has already left the list. Its cookie is lost, the server keeps the sink, and no later call can ever find it to retry. In the single-helper case it also skips the reset, leaving m_ReplicationSinkCP non-null with an empty list. The next add still works because it only checks the point for null. Still, the invariant stated in the comments, that the list is null exactly when nothing is subscribed, no longer holds.

I want one consistent rule: a helper stays in the list exactly as long as it is advised. For remove, that means swapping the two calls, Unadvise first and RemoveAt only after it succeeds. If Unadvise throws, the exception propagates as it does today. The helper stays in the list with its cookie and delegate, so a repeated -= finds it again and retries. The nCount == 1 test still compares against the count taken before removal, so its comment stays accurate. The break after the removal still matters for the same reason as before, because the list shrank and nCount no longer bounds it.

For Dispose I add a private teardown method next to InitReplicationSink, so setup and teardown sit side by side. When both fields are set, it walks the list from the last index down to zero. For each helper it unadvises the cookie and then removes the entry, in the same order as the remove accessors. Afterwards it sets both fields to null, which is the same state as before any subscription. Walking backwards keeps the indices valid while entries are removed. Unadvising before removing means that a failure partway leaves exactly the still-connected helpers in the list.

Dispose calls this method under lock (this), the same lock the accessors take, so a concurrent add or remove cannot interleave with the teardown. Only after that does it call Marshal.ReleaseComObject and GC.SuppressFinalize, as before. If an Unadvise throws during Dispose, the exception leaves Dispose before the COM object is released. The remaining helpers are still listed, so a second Dispose can try again. I prefer that to releasing the object while sinks are known to be attached.

I considered reusing the remove accessors from Dispose by passing each helper's delegate back in. That would mean branching on which of the two delegate fields is set and re-scanning the list once per helper. It would also rely on Equals picking the right helper when the same handler was added twice. Since both events share one list and one point, it is simpler and exact to tear down by cookie. Rewriting the whole bookkeeping, for example one list per event, is out of scope. The shared list already works, and the test mapping of Replication2 to ReplicationSink still applies unchanged.

Here is the same example under the new code. After adding h and calling Dispose, the teardown finds one helper, unadvises its cookie, removes it, and nulls both fields before the RCW is released. A later PercentComplete -= h computes nCount as 0 because the list is null, skips the loop and returns. That matches the existing "nothing subscribed" comment. With one PercentComplete handler and one StatusMessage handler, both helpers are unadvised in reverse order, and both events stop being delivered.

Some edge cases remain. Dispose with no subscriptions finds the point null and only resets fields that are already null, so it behaves exactly as today. An add after Dispose still goes through InitReplicationSink, because the point is null, and it will fail on the released object just as any other member call would. I am not trying to make a disposed wrapper usable again. Calling Dispose twice still reaches ReleaseComObject twice, which I leave alone because the task is about the sinks.

A caller will notice several things. Handlers no longer fire after Dispose. A -= after Dispose is a quiet no-op instead of an exception from Unadvise. An Unadvise failure, whether in remove or in Dispose, now leaves the affected helper registered so a retry can succeed. No signature, event name or public member changes.

Three comments need updating. The header block must mention that Dispose unadvises what is left. The field comment on m_aReplicationSinkHelpers should list Dispose as a third moment when it is null. The comment in Dispose should describe the teardown before the release.

A test should pin down several points. After adding handlers to both events and disposing, the connection point should report no remaining connections, and both fields should be null. A -= after Dispose should not throw. Using a connection point stub whose Unadvise throws once, a failed -= should leave the helper in place, and a second -= should then succeed and reset both fields.

@@ -3,7 +3,9 @@
  * events. One connection point is found on the first subscription. Each added handler gets a
  * separately advised sink helper, and the helpers for both events share a single list. Removing a
  * handler unadvises the first helper holding an equal delegate; when that empties the list, the
- * point and list are set back to null and the next add looks the point up again.
+ * point and list are set back to null and the next add looks the point up again. A helper leaves
+ * the list only after its Unadvise succeeded. Dispose unadvises every helper still in the list and
+ * resets both fields before it releases the COM object.
  */
 #pragma warning disable
 using System;
@@ -22,8 +24,8 @@
 	public class Replication2 : SQLDMO.__Replication2, ReplicationSink_Event
 	{
 		/// <summary>
-		/// Holds the helpers of both events; null before any subscription and after the last
-		/// removal.
+		/// Holds the helpers of both events; null before any subscription, after the last
+		/// removal and after Dispose.
 		/// </summary>
 		private ArrayList m_aReplicationSinkHelpers; // storage for event information
 		private UCOMIConnectionPoint m_ReplicationSinkCP; // reference to IConnectionPoint for sink type
@@ -36,6 +38,23 @@
 			cpc.FindConnectionPoint( ref tmpGuid, out tmpConnectionPoint);
 			this.m_ReplicationSinkCP = tmpConnectionPoint;
 			this.m_aReplicationSinkHelpers = new ArrayList();
+		}
+		private void ReleaseReplicationSink()
+		{
+			// Unadvises the helpers of both events, last first, so the indices stay valid. Each
+			// helper leaves the list only after its Unadvise succeeded; if one throws, the
+			// helpers still connected remain listed and a later call can try again.
+			if ((this.m_ReplicationSinkCP != null) && (this.m_aReplicationSinkHelpers != null))
+			{
+				for (int nIndex = this.m_aReplicationSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+				{
+					ReplicationSink_SinkHelper tmpSinkHelper = (ReplicationSink_SinkHelper) this.m_aReplicationSinkHelpers[nIndex];
+					this.m_ReplicationSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
+					this.m_aReplicationSinkHelpers.RemoveAt(nIndex);
+				}
+			}
+			this.m_ReplicationSinkCP = null;
+			this.m_aReplicationSinkHelpers = null;
 		}
 		public override event ReplicationSink_PercentCompleteEventHandler PercentComplete 
 		{
@@ -66,8 +85,10 @@
 						ReplicationSink_SinkHelper tmpSinkHelper = (ReplicationSink_SinkHelper) this.m_aReplicationSinkHelpers[nIndex];
 						if ((tmpSinkHelper.m_PercentCompleteDelegate != null) && (tmpSinkHelper.m_PercentCompleteDelegate.Equals(value)))
 						{
+							// Unadvises before dropping the helper, so a failed Unadvise leaves it
+							// in the list and a later remove can try again.
+							this.m_ReplicationSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
 							this.m_aReplicationSinkHelpers.RemoveAt(nIndex);
-							this.m_ReplicationSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
 							// Compares against the count before removal: with two PercentComplete
 							// handlers, the first removal sees 2 and keeps the point, the second
 							// sees 1 and resets both fields.
@@ -109,8 +130,10 @@
 						// equal handler added twice is removed one helper per call.
 						if ((tmpSinkHelper.m_StatusMessageDelegate != null) && (tmpSinkHelper.m_StatusMessageDelegate.Equals(value)))
 						{
+							// Same order as PercentComplete: the helper stays listed until its
+							// Unadvise succeeded.
+							this.m_ReplicationSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
 							this.m_aReplicationSinkHelpers.RemoveAt(nIndex);
-							this.m_ReplicationSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
 							if (nCount == 1)
 							{
 								this.m_ReplicationSinkCP = null;
@@ -130,7 +153,13 @@
 		}
 		public virtual void Dispose() 
 		{
-			// Releases the COM object behind this wrapper, then finalization is suppressed.
+			// Unadvises every remaining helper of both events first, so no sink stays connected to
+			// a released object and a later remove finds nothing to do. Then releases the COM
+			// object behind this wrapper, and finalization is suppressed.
+			lock (this)
+			{
+				this.ReleaseReplicationSink();
+			}
 			Marshal.ReleaseComObject(this);
 			System.GC.SuppressFinalize(this);
 		}
